The batch conversion always exports every part of every job in the batch. A caller who wants only some jobs, or who wants to send the machine only the parts that are actually to be cut, has to convert everything and then filter the flat part list. By then the only trace of the job is a name string on each part, and point lists have already been copied for parts that are then thrown away. The conversion should accept an optional selection: restrict it to named jobs, or leave out parts not marked for cutting. Calls without a selection must behave exactly as today.

Today CreateEzxFromEzfBatch walks the batch four levels deep, jobs, bundles, building components and parts. It builds an EzxPart for every part it meets, with freshly projected ElevationPoints and PlanviewPoints lists and an Optional whose DoNotCut is the inverse of part.CutMe. There is no way to influence which parts end up in ArrayOfEzxPart. The only knob is the batch itself. So a caller who wants one job, or only cuttable parts, either rebuilds a trimmed Batch or filters the result afterwards on JobName and Optionals.DoNotCut. Both work, but both are clumsy. The afterwards route also pays for point lists that are discarded, and it matches jobs by a copied string rather than at the job level where the decision naturally belongs.

I want the selection to live inside the conversion, because that is the one place that sees the nesting. I'll add a small options class next to the other data classes. It has two settings: a collection of job names to convert, and a flag to exclude parts whose CutMe is false. The method gets a second parameter of that type, defaulting to null. A null argument is replaced by a default options instance whose settings select everything, so the body never has to null-check the options again. Existing calls that pass only the batch still compile and get exactly the same list. The known usage converts a batch with jobs "J1" (parts p1, p2) and "J2" (part p3) and expects three parts with the third having DoNotCut true. That keeps holding, because the default excludes nothing.

I considered a general predicate over the batch part instead of named settings. A Func would let callers do anything, but it pushes knowledge of the batch part type onto every caller. It also makes the common cases, "these jobs" and "only what gets cut", harder to express and to document. Two explicit settings match what this file actually knows about: job names and the CutMe flag. A further filter on bundle layer or part type can be added later in the same class without breaking anything.

For the job selection I build a HashSet<string> from the supplied names once, before the loops. If the collection is null or empty, the set stays null and means "all jobs". An empty selection meaning "nothing" would make an unset UI list silently produce empty exports. That is a worse failure than exporting too much, so I document null or empty as "all". HashSet<string> uses the default string comparer, which is ordinal and case-sensitive, so "j1" does not select "J1". I state that in the doc comment rather than guess at a case rule. A job whose JobName is null is simply not in the set unless the caller put null in it, which HashSet allows.

The job check sits at the top of the job loop and continues before job.Bundles is touched. The part check sits at the top of the part loop, before the EzxPart is built. The point projections therefore never run for a part that is left out. Because of that, a skipped job with a null Bundles collection no longer throws. The method's summary says a null nested collection throws in the foreach, so I narrow that sentence to collections inside jobs that are actually converted. A null batch still throws on ezfBatch.Jobs, unchanged.

The order comment above the loops says parts are added in job, bundle, component, part order. That stays true for the parts that are kept. I'll add that skipped jobs and parts leave no gap, so indices in ArrayOfEzxPart are dense over the selected parts. The source application stamp still happens once after the loops. It is independent of the selection, so even a selection that matches nothing yields an empty part list with SourceApplication set, just like an empty batch does today.

The doc on Optional.DoNotCut says it holds the inverse of CutMe. That stays true, but with the exclusion flag set, no converted part can have DoNotCut true. It is worth one sentence there so a reader of the output type is not surprised. The file header describes the flattening as copying everything, so I'll add a sentence that the conversion can be narrowed.

Some examples on the batch from the known test. Without options the result has three parts, with index 2 being p3 with DoNotCut true. With JobNames set to "J2" the present code cannot express this. The new code yields a single part, p3, at index 0, with JobName "J2" and DoNotCut true. With ExcludeUncutParts true, p3 is dropped because its CutMe is false. The result probably holds p1 and p2 at indices 0 and 1, assuming both are marked for cutting. Combining JobNames "J2" with ExcludeUncutParts gives an empty list with SourceApplication still set.

Tests should pin down several things. Omitting options and passing a default instance both give identical output. A job filter keeps only the named jobs, in their original order, and is case-sensitive. An empty JobNames collection behaves like null. Excluding uncut parts removes exactly those with CutMe false and keeps the relative order of the rest. A filtered-out job with null Bundles does not throw. The existing assertions on index 0 elevation points and index 2 DoNotCut must keep passing unchanged.

Nothing outside this file has to change. No serialized member of EasyFrameData, EzxParameterSet or EzxPart is added or renamed, so any format written from these objects stays the same.

@@ -2,7 +2,8 @@
  * Converts an EasyFrame batch, nested as jobs, bundles, building components and parts, into a
  * single flat list of parts plus a small parameter set. The nested classes only carry data, and
  * the static conversion method fills them. Each part copies its names, point lists and flags from
- * the batch, so the nesting survives only as name fields on every part.
+ * the batch, so the nesting survives only as name fields on every part. Callers can narrow the
+ * conversion to selected jobs or leave out parts that are not marked for cutting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +74,7 @@
 			public int PackageLayer { get; set; }
 			/// <summary>
 			/// Holds the inverse of the batch part's CutMe flag, so a part with CutMe false gets
-			/// DoNotCut true.
+			/// DoNotCut true. When uncut parts are excluded, no converted part has it set.
 			/// </summary>
 			public bool DoNotCut { get; set; }
 			public bool IsSheet { get; set; }
@@ -91,25 +92,64 @@
 		{
 		}
 
+		/// <summary>
+		/// Chooses which parts of a batch are converted. The defaults keep every part of every job,
+		/// which is what a call without options does.
+		/// </summary>
+		public class EzxConversionOptions
+		{
+			/// <summary>
+			/// Names of the jobs to convert, compared case-sensitively. Null or empty converts all
+			/// jobs.
+			/// </summary>
+			public ICollection<string> JobNames { get; set; }
+
+			/// <summary>
+			/// When true, parts whose CutMe flag is false are left out of the result.
+			/// </summary>
+			public bool ExcludeUncutParts { get; set; }
+		}
+
 
 		/// <summary>
 		/// An empty batch still yields a result with no parts and the source application set, while
-		/// a null batch or null nested collection throws in the foreach.
+		/// a null batch, or a null nested collection inside a job that is converted, throws in the
+		/// foreach. Options narrow the parts that are converted; without options every part is kept.
 		/// </summary>
-		public static EasyFrameData CreateEzxFromEzfBatch(EasyFrameEzf.EasyFrameEzf.Batch ezfBatch)
+		public static EasyFrameData CreateEzxFromEzfBatch(EasyFrameEzf.EasyFrameEzf.Batch ezfBatch, EzxConversionOptions options = null)
 		{
 			EasyFrameData ret = new EasyFrameData();
+			if (options == null)
+			{
+				options = new EzxConversionOptions();
+			}
+
+			HashSet<string> jobNames = options.JobNames != null && options.JobNames.Count > 0
+					? new HashSet<string>(options.JobNames)
+					: null;
 
 			// Parts are added in job, bundle, component, part order, so the output order follows
-			// the batch nesting.
+			// the batch nesting. Skipped jobs and parts leave no gap; the rest keep that order.
 			foreach (EasyFrameEzf.EasyFrameEzf.Job job in ezfBatch.Jobs)
 			{
+				if (jobNames != null && !jobNames.Contains(job.JobName))
+				{
+					continue;
+				}
+
 				foreach (EasyFrameEzf.EasyFrameEzf.Bundle bundle in job.Bundles)
 				{
 					foreach (EasyFrameEzf.EasyFrameEzf.BuildingComponent buildingComponent in bundle.BuildingComponents)
 					{
 						foreach (EasyFrameEzf.EasyFrameEzf.Part part in buildingComponent.Parts)
 						{
+							// Checked before anything is copied, so a left-out part costs no point
+							// lists.
+							if (options.ExcludeUncutParts && !part.CutMe)
+							{
+								continue;
+							}
+
 							EzxPart p = new EzxPart()
 							{
 									JobName = job.JobName,
